The stock page can only be worked with the mouse once the table has focus: adding, copying, editing or deleting an item means reaching for the buttons above it. Someone going through a long list should be able to stay on the keyboard. In the table, Insert should start a new item, Ctrl+D copy, Enter edit and Delete remove, each doing what its button does; the last three should do nothing when no row is selected. Pressing Down in the filter box should move to the table if it has rows. Hovering over those four buttons should show the matching key.

The page is a filter box, a row of item buttons and a read-only table with full-row selection. The only keyboard behaviour it describes for itself is Escape, which empties the filter box. Everything that acts on an item goes through a button. Load gives those buttons their images and nothing more, so neither the page nor its buttons offer any other way to start an action. That is awkward for a list that people filter, walk through with the arrow keys and then want to act on.

The behaviour behind the buttons does not live here. The main form attaches its own Click handlers to the new, copy, edit and delete buttons, and it reads the selected rows from the table itself. So the page should not learn how to edit or delete an item. It only needs to turn a key into a press of the right button, and PerformClick does exactly that. Whatever the form has attached runs as it would for the mouse, and a disabled or hidden button stays inert because PerformClick ignores a button that cannot be selected.

The alternative is to raise new events from the page and let the form subscribe to them. That would give every action two routes that have to be kept in step, and the form would have to change before any key did anything. Going through the existing buttons keeps one route, and callers carry on as they are. The button fields and the filter box keep their names and types.

For the table I handle KeyDown and switch on KeyData rather than KeyCode. KeyData carries the modifiers, so Insert alone matches the new-item case while Ctrl+Insert does not. That matters because the grid uses Ctrl+Insert as a clipboard copy, and I do not want to take it away. For the same reason I choose Ctrl+D for copying an item and leave Ctrl+C with its usual clipboard meaning.

Take Enter with one row selected. Today nothing on the page reacts to it, and the grid's own handling moves the current cell down a row. With the new handler, KeyData equals Keys.Enter, SelectedRows.Count is 1, the edit button is clicked, and Handled is then set to true so the grid does not also move. Take Ctrl+Insert as the second case: the value is Control combined with Insert, no case matches, the default branch returns before Handled is set, and the grid deals with the key as it does now.

Copy, edit and delete only make sense with a selection, so those three pass through a small helper that checks SelectedRows.Count before clicking. With an empty table the count is 0 and the key is swallowed without opening anything. Insert skips that check, because adding the first item to an empty list is a perfectly good thing to do. The buttons themselves keep behaving as they do for the mouse; the check applies to the keys alone.

Delete deserves the most care, since a key is easier to hit by accident than a button, and a held key repeats. Each repeat would be another click on the delete button. The form's delete handler probably asks for confirmation before it removes anything, and that still has to be checked. If it does not, the question belongs in that handler, where it would protect mouse users as well, and not in the page.

The way from the filter box into the table is the other half of the need. After typing a filter, the natural next step is to press Down and be among the results. In a single-line box that key only nudges the caret, so little is lost by using it. The new handler gives focus to the table when Rows.Count is above 0 and marks the key handled. With a filter that leaves 12 rows, Down lands in the table; with one that leaves none, focus stays in the box, where the filter can be corrected. The Escape handling sits in KeyPress and is a separate event, so it is untouched.

Shortcuts nobody can discover are of little use, so each of the four buttons gets a tooltip that names its key. Load is the right place, next to the images. The report button has no key and therefore gets no hint. A ToolTip is a component and not a child control, so disposing the page does not dispose it automatically. I create it in code and release it from the page's Disposed event, which avoids relying on how the designer part manages its own components.

I attach the two key handlers in the constructor, right after InitializeComponent, because that is the first moment the table and the filter box exist. They use neither the column helper nor the images, so unlike the painting and formatting handlers they have no dependency on Load. The comment at the top of the file says the designer code wires the handlers, which stops being the whole truth, so it has to mention the constructor and the new keys. The summary on Load also needs to mention the hints.

A test should pin down the mapping first: attach a counter to each of the four buttons, select a row, send each key to the table and expect exactly one click on the matching button and none on the others. The page needs to be shown on a form for this, because PerformClick does nothing on a button that is not visible and enabled.

The edges are worth separate cases. With no row selected, Ctrl+D, Enter and Delete should click nothing while Insert still clicks the new button. Ctrl+Insert should click nothing and leave Handled false, which guards the choice of KeyData. For the filter box, Down should move focus when the table has a row and leave it alone when the table is empty, and Escape should still clear the text.

@@ -1,9 +1,11 @@
 /*
  * A user control that lists stock in a read-only, full-row-select table, with a filter bar and a
- * row of item buttons above it. The designer code builds the layout and wires the handlers. Load
- * then creates the column-label helper and the image set, which both table handlers read, so they
- * rely on Load having run first. Row painting marks low-stock rows, and cell formatting swaps two
- * boolean columns for images. Pressing Escape in the filter box empties it.
+ * row of item buttons above it. The designer code builds the layout and wires the handlers, except
+ * for the two key-down handlers, which the constructor adds. Load then creates the column-label
+ * helper and the image set, which the painting and formatting handlers read, so they rely on Load
+ * having run first. Row painting marks low-stock rows, and cell formatting swaps two boolean
+ * columns for images. Pressing Escape in the filter box empties it, and Down moves to the table,
+ * where Insert, Ctrl+D, Enter and Delete work the item buttons.
  */
 using System;
 using AuctionManagerResources;
@@ -18,6 +20,10 @@
         /// </summary>
         private StockTableColumns ktcinfo;
         private Images resources;
+        /// <summary>
+        /// Hints that name the shortcut key of each item button that has one.
+        /// </summary>
+        private System.Windows.Forms.ToolTip button_hints;
         public SqlDatabase.databaseDataSet database;
         public Options options;
 
@@ -39,11 +45,15 @@
         public StockPage()
         {
             InitializeComponent();
+
+            // Keyboard control of the table and the item buttons
+            StockTable.KeyDown += new System.Windows.Forms.KeyEventHandler(StockTable_KeyDown);
+            TextBox_StockFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(TextBox_StockFilter_KeyDown);
         }
 
         /// <summary>
         /// Creates the two helper fields that the painting and formatting handlers depend on, then
-        /// gives each item button its image.
+        /// gives each item button its image and, if a key works it, a hint naming that key.
         /// </summary>
         private void StockPage_Load(object sender, EventArgs e)
         {
@@ -58,8 +68,53 @@
             Button_EditStock.Image = resources.image_button_edit;
             Button_Analyse.Image = resources.image_button_report;
 
+            // Show the shortcut keys, which StockTable_KeyDown handles
+            button_hints = new System.Windows.Forms.ToolTip();
+            Disposed += (s, args) => button_hints.Dispose();
+            button_hints.SetToolTip(Button_NewStock, "New item (Insert)");
+            button_hints.SetToolTip(Button_CopyStock, "Copy item (Ctrl+D)");
+            button_hints.SetToolTip(Button_EditStock, "Edit item (Enter)");
+            button_hints.SetToolTip(Button_DeleteStock, "Delete item (Delete)");
+
             // Formatting
             Label_FilterOptionsStatus.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+        }
+
+        /// <summary>
+        /// Works the item buttons from the keyboard while the table has focus. KeyData includes the
+        /// modifiers, so Ctrl+Insert, for example, is still left to the table.
+        /// </summary>
+        private void StockTable_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    Button_NewStock.PerformClick();
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D:
+                    click_for_selection(Button_CopyStock);
+                    break;
+                case System.Windows.Forms.Keys.Enter:
+                    click_for_selection(Button_EditStock);
+                    break;
+                case System.Windows.Forms.Keys.Delete:
+                    click_for_selection(Button_DeleteStock);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keep the table from acting on the key as well, such as Enter moving down a row.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clicks a button that acts on selected items, but only if a row is selected.
+        /// </summary>
+        private void click_for_selection(System.Windows.Forms.Button button)
+        {
+            if (StockTable.SelectedRows.Count > 0)
+                button.PerformClick();
         }
 
         /// <summary>
@@ -87,6 +142,16 @@
                 // Any failed read or cast, such as a DBNull cell cast to int, ends up here and
                 // marks the row brown.
                 StockTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = Colour.Brown;
+            }
+        }
+
+        private void TextBox_StockFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Down moves on to the filtered rows; with no rows the focus stays in the filter box.
+            if (e.KeyData == System.Windows.Forms.Keys.Down && StockTable.Rows.Count > 0)
+            {
+                StockTable.Focus();
+                e.Handled = true;
             }
         }
 
